The bank-feeds test window repeats itself in ways that make it awkward to maintain. The host log's location is spelled out both where the host is told about it and where the log is read back. A transaction's ID is fetched from the list in two slightly different ways, so listing IDs and selecting by ID could disagree on a value that is not a string. The constructor also carries the whole settings reset inline. Each of these should be stated once, with listing and selecting agreeing on what an ID is, and everything existing tests rely on unchanged.

The constructor builds the host log path with Path.Combine(Folder, "host.log") and puts it in QBHOST_LOG, and the HostLog getter builds the same path again from the same literal. Nothing ties the two together. If someone renames the file in one place only, the getter finds no file and returns string.Empty. That is a nasty way to fail, because an assertion that some command is absent from the log would then pass for the wrong reason. Tests do make that kind of assertion, for instance that CreateTransaction does not appear in HostLog.

The path needs one home. I prefer a private property computed from Folder over another readonly field, because a field initializer cannot refer to another instance field, so a field would have to be assigned in the constructor. A property also stays correct with no ordering to think about: Folder is set by its own initializer before the constructor body runs. For a folder ending in bankfeeds-1, both the environment variable and the getter use bankfeeds-1 joined with host.log today, and both still do afterwards. The getter keeps its File.Exists check, so a log that has not been written yet still reads as empty.

The second repetition is in the list. ListedIDs casts List.Rows to DataGridViewRow and takes Cells["ID"].Value.ToString(), while Select does the same cast and compares with Cells["ID"].Value.Equals(strID). Those are two definitions of a row's ID. They agree when the cell holds a string, which is probably always the case here, since tests already select "T3" successfully through the Equals form. They part ways for any other type, so I want one small function that yields the ID as a string and one property that yields the rows, used by both members.

With a cell holding the string "T3", Select("T3") evaluates "T3".Equals("T3") now and "T3" == "T3" afterwards, so the same row is chosen and its Date cell becomes current. With a cell holding the integer 3, ListedIDs gives "3" today, yet Select("3") compares an integer with a string, gets false and makes Single throw. Afterwards it finds that row. This is the only difference a caller could notice, and it only turns a failure into the evident intent. An ID that is missing or listed twice still throws from Single, and a null cell value still fails on the member call as it does now.

The third awkward spot is the reset block in the constructor. Three lines of comment and one very long assignment sit between the environment setup and the creation of the control, and that assignment mixes a null check, a converter lookup and a parse. I move the reset into its own static method, next to the Settings property it works on, and give the default-value conversion a function of its own so the null case reads as a plain early return.

The conversion itself must not drift. A property of type int whose DefaultValue is "99" becomes the integer 99 through ConvertFromInvariantString, and one whose DefaultValue is null is set to null; both hold before and after. I keep the order too: every property is assigned first, then Save is called once. The reset still runs after the environment variables are set and before the control is initialized, so the control cannot start from a stale layout.

The bResetLayout parameter and its default of true stay as they are. Passing false has to keep skipping the reset entirely, because the restore test opens a second window with new BankFeedsWindow(false) to see what an earlier one saved. I leave a comment at the condition saying so, and the explanation of the invariant strings moves along with the conversion code.

All the new members are private, so the surface tests use is the same: ListedIDs is still a string array in row order, and Select and HostLog keep their signatures. I see no need for new cases. What has to hold is already exercised: the list has five IDs on opening, selecting "T3" works, and log assertions go through HostLog. The point to check is that the layout restore test and the default reset both still behave, since that code moves furthest.

@@ -27,24 +27,21 @@
         public readonly UICtrl_PelsaLin Ctrl;
         public readonly Form Form;
 
+        /// <summary>The file the host logs its commands to, inside this window's own folder.</summary>
+        private string HostLogPath { get { return Path.Combine(Folder, "host.log"); } }
+
         public BankFeedsWindow(bool bResetLayout = true)
         {
             Directory.CreateDirectory(Folder);
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "037_PelsaLin", "data")))
                 File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
             Environment.SetEnvironmentVariable("QBHOST_PelsaLinDataFolder", Folder);
-            Environment.SetEnvironmentVariable("QBHOST_LOG", Path.Combine(Folder, "host.log"));
+            Environment.SetEnvironmentVariable("QBHOST_LOG", HostLogPath);
             // Cleared so that a failure switch set by an earlier test does not carry over.
             Environment.SetEnvironmentVariable("QBHOST_PelsaLinFail", null);
+            // Passing false keeps the layout saved by an earlier window, as the restore test does.
             if (bResetLayout)
-            {
-                // Each setting is put back to its default, parsed from its invariant string, so
-                // any layout saved by an earlier window is gone. Passing false keeps that layout,
-                // as the restore test does.
-                foreach (SettingsProperty property in Settings.Properties)
-                    Settings[property.Name] = property.DefaultValue == null ? null : System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)property.DefaultValue);
-                Settings.Save();
-            }
+                ResetLayout();
             Ctrl = Controller.Initialize(File.ReadAllText(Path.Combine(Folder, "downloaded.xml")));
             // The timer starts before the form is shown, so boxes raised while the form loads are
             // answered too.
@@ -64,19 +61,43 @@
             get { return (ApplicationSettingsBase)typeof(UICtrl_PelsaLin).Assembly.GetType("PelsaLin.Properties.Settings").GetProperty("Default").GetValue(null); }
         }
 
+        /// <summary>Puts every setting back to its default, so any layout saved by an earlier window is gone.</summary>
+        private static void ResetLayout()
+        {
+            foreach (SettingsProperty property in Settings.Properties)
+                Settings[property.Name] = GetDefaultValue(property);
+            Settings.Save();
+        }
+
+        private static object GetDefaultValue(SettingsProperty property)
+        {
+            if (property.DefaultValue == null)
+                return null;
+            // The default is parsed from its invariant string into the setting's own type.
+            return System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)property.DefaultValue);
+        }
+
         /// <summary>The host commands recorded so far, one per line.</summary>
         public string HostLog
         {
             // Empty until the first host command is logged.
-            get { string path = Path.Combine(Folder, "host.log"); return File.Exists(path) ? File.ReadAllText(path) : string.Empty; }
+            get { return File.Exists(HostLogPath) ? File.ReadAllText(HostLogPath) : string.Empty; }
         }
 
         public DataGridView List { get { return Ctrl.m_ctrlDownloadedTransactions.m_DataGridView; } }
 
+        private IEnumerable<DataGridViewRow> ListedRows { get { return List.Rows.Cast<DataGridViewRow>(); } }
+
+        private static string GetID(DataGridViewRow row)
+        {
+            // Read from the ID column, which the user does not see.
+            return row.Cells["ID"].Value.ToString();
+        }
+
         public string[] ListedIDs
         {
-            // Row IDs in display order, read from the ID column, which the user does not see.
-            get { return List.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ID"].Value.ToString()).ToArray(); }
+            // Row IDs in display order.
+            get { return ListedRows.Select(r => GetID(r)).ToArray(); }
         }
 
         /// <summary>The user clicks the transaction in the list.</summary>
@@ -84,7 +105,7 @@
         {
             // Setting CurrentCell to the row's Date cell stands for the click. Single throws
             // unless the ID is listed exactly once.
-            List.CurrentCell = List.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ID"].Value.Equals(strID)).Cells["Date"];
+            List.CurrentCell = ListedRows.Single(r => GetID(r) == strID).Cells["Date"];
             Application.DoEvents();
         }
 
